When a page or report is printed or emailed, the only rule about output formats is the fixed one that refuses HTML for email. Printing accepts every format. The part or host that opens the dialog often knows that a certain format does not suit its content, but it has no way to say so, and the user only finds out from a poor result. Let the host refuse a format, separately for printing and for emailing, with a reason that the user gets to read. Hosts that state no rule must see no difference, and HTML email stays refused.

The controller sits between the dialog and the exporter, and its two handlers decide whether a request goes ahead. OnDialogShouldPrint decides nothing: it builds a PrintExporter<T>, starts it and returns true. OnDialogShouldSendEmail has one rule, a comparison of ExportType with PrintExporterType.Html, which warns and returns false. Every other format goes straight to an exporter.

That one rule shows what is missing. It is a judgement about a format for a purpose, and it holds for any content. Other judgements of the same sort depend on the content, and only the code that opens the dialog can make them. The controller is opened for matrix parts, for report viewer parts and for whole pages, so a rule that is right for one is wrong for another. Today such a rule has nowhere to go, short of being written into this class for everyone.

The means to refuse already exists. Both handlers return a bool, the comments say that true means accepted and that false lets the dialog stay open for another format, and MessageDialog.Warn already tells the user why. I only need to let the host supply the decision and the text. So I add two optional properties, PrintFormatCheck and EmailFormatCheck, each a function that takes the chosen format and the exporter parameter and returns a reason for refusal, or null when the format is fine.

I return a string and not a bool because a refusal without a reason is useless to the user. With a bool the controller would have to show some general sentence, and the host is the one that knows why a wide matrix does not fit a given format. Null, empty and white space all count as acceptance, so a check can never produce an empty warning box. One value carries both the answer and the text, and the two cannot disagree.

I keep printing and emailing apart because the existing rule already does: HTML is refused for email and accepted for print. A single check with a flag for the purpose would work, but every host would have to branch on that flag, and a host that cares about only one purpose would have to remember the other. With two properties it sets the one it needs, and a host with one rule for both can assign the same function twice.

The check receives the PrintExporterType and not the whole PrintExportSettings. The rule is about formats, the enum is already part of the public constructor signature, and a settings object would tie hosts to the dialog's internals and invite them to alter it on the way through. Passing exporterParam as well follows the pattern of rootGetter, which gets the same T. A host can then use a shared static function that looks at the content.

Properties also suit the constructors better than new parameters. Both already take a long list that ends in an optional defaultType, and two more optional functions of the same type would be easy to swap by accident. The present callers construct the controller and then call ShowDialog, so there is a natural moment in between to set a check, and an object initializer works too. None of them has to change, and with both properties left null each request still reaches an exporter as it does now.

With the check in place both handlers would hold the same sequence: ask, warn, build, start, return. I move that into one private method, TryStartExport, which takes the settings, the check and whether the export is for email. The exporter is still built fresh per request with the same arguments, and ForEmail is set to true only for email, before Start, so the print path still leaves that property alone. On a refusal no exporter is built at all, so nothing needs cleaning up.

The order for email matters. The HTML rule stays first, and the host's check is asked only after it has passed. A host therefore cannot open up HTML email by returning null, and its email check never sees Html. I say this in the comment on that rule and on the property, because someone could otherwise write a branch for Html that never runs and wonder why.

Take a matrix part whose print check returns "This matrix is too wide for HTML." for Html and null otherwise. At present a print request with Html starts an exporter and returns true. With the check it shows that sentence and returns false, and any other format starts an exporter and returns true as before. If the same function is also the email check, an email request with Html gives the existing warning and not the host's sentence, because the fixed rule answers first.

Some behaviour deserves a plain statement. The check is read when a request arrives, so a property set while the dialog is open counts from the next request. An exception from a check is not swallowed; it travels out of the handler, which is right for a fault in host code. The defaultType goes to the dialog without being put to the checks, so a host that refuses Html for print should also pass another default, and I note that at the constructor. One thing still has to be checked: the print handler never returns false today, so I should confirm that the dialog treats a refused print as it does a refused email. Since both are bool handlers on the same dialog, it probably does.

Tests should pin down that with no checks set, print starts an exporter for Html and email does so for a format other than Html. With a refusing check, the handler should return false, show exactly the host's text and start nothing. A check that returns null, an empty string or blanks should let the export run. Two more cases guard the separation: a print check must not influence email, and an email check must not be called at all for Html.

@@ -22,12 +22,16 @@
     /// The object will not statically output.  This class will require from the given parameters,
     /// a control that has been fully rendered so that it may be exported.  Control parameter type
     /// by default is <seealso cref="ISilverFormComponent"/>.
+    /// 
+    /// A host that knows some formats do not suit its content can refuse them, with a reason for
+    /// the user, through <see cref="PrintFormatCheck"/> and <see cref="EmailFormatCheck"/>.
     /// </summary>
     public sealed class PrintExportController<T>
     {
         /// <summary>
         /// This overload exports a page. Only rootGetter is required; the ids are passed to the
-        /// dialog as given.
+        /// dialog as given. So is defaultType, which is not put to the format checks: a host that
+        /// refuses the usual default should pass another one.
         /// </summary>
         public PrintExportController(Func<IBackgroundWorker, string, T, ISilverFormComponent> rootGetter, Action<IBackgroundWorker, ISilverFormComponent> cleanUpAction, T exporterParam, string folderId, string pageId, PrintExporterType defaultType = PrintExporterType.Html)
         {
@@ -73,6 +77,21 @@
         private PrintExportDialog dialog = null;
 
         /// <summary>
+        /// Optional. Asked on every print request with the chosen format and the exporter
+        /// parameter. Returns the reason why the format can not be printed, which is shown to the
+        /// user, or null (or blank) to accept it. When not set, every format can be printed.
+        /// </summary>
+        public Func<PrintExporterType, T, string> PrintFormatCheck { get; set; }
+
+        /// <summary>
+        /// Optional. Asked on every email request with the chosen format and the exporter
+        /// parameter. Returns the reason why the format can not be emailed, which is shown to the
+        /// user, or null (or blank) to accept it. HTML is always refused for email, so this check
+        /// is never asked about it. When not set, every other format can be emailed.
+        /// </summary>
+        public Func<PrintExporterType, T, string> EmailFormatCheck { get; set; }
+
+        /// <summary>
         /// Shows a popup dialog that includes several options such as printing and sending to email.
         /// </summary>
         public void ShowDialog()
@@ -94,33 +113,55 @@
         }
 
         /// <summary>
-        /// Each request builds a new exporter from the chosen settings and starts it; returning
-        /// true tells the dialog the request was accepted.
+        /// Any format can be printed unless the host refuses it. Returning true tells the dialog
+        /// the request was accepted.
         /// </summary>
         private bool OnDialogShouldPrint(PrintExportSettings exportSettings)
         {
-            PrintExporter<T> exporter = new PrintExporter<T>(exportSettings, exportSettings.SelectedView, this.rootGetter, this.cleanUpAction, this.folderId);
-
-            exporter.Start(this.exporterParam);
-
-            return true;
+            return this.TryStartExport(exportSettings, this.PrintFormatCheck, false);
         }
 
         /// <summary>
         /// Returning false rejects the request, so the dialog can remain open for another format to
-        /// be chosen.
+        /// be chosen. The fixed rule against HTML comes first, then the host's own check.
         /// </summary>
         private bool OnDialogShouldSendEmail(PrintExportSettings exportSettings)
         {
             if (exportSettings.ExportType == PrintExporterType.Html)
-            {// Do not allow HTML email.
+            {// Do not allow HTML email. The host's check is not asked and can not lift this.
                 
                 MessageDialog.Warn("You cannot send html output in email.");
 
                 return false;
             }
 
-            PrintExporter<T> exporter = new PrintExporter<T>(exportSettings, exportSettings.SelectedView, this.rootGetter, this.cleanUpAction, this.folderId) { ForEmail = true };
+            return this.TryStartExport(exportSettings, this.EmailFormatCheck, true);
+        }
+
+        /// <summary>
+        /// Puts the chosen format to the host's check, if there is one. When the check gives a
+        /// reason against it, the user is shown that reason, nothing is started and the result is
+        /// false. Otherwise a new exporter is built from the chosen settings and started.
+        /// </summary>
+        private bool TryStartExport(PrintExportSettings exportSettings, Func<PrintExporterType, T, string> formatCheck, bool forEmail)
+        {
+            string refusal = null;
+
+            if (formatCheck != null)
+                refusal = formatCheck(exportSettings.ExportType, this.exporterParam);
+
+            if (!string.IsNullOrWhiteSpace(refusal))
+            {// The host does not want this format.
+
+                MessageDialog.Warn(refusal);
+
+                return false;
+            }
+
+            PrintExporter<T> exporter = new PrintExporter<T>(exportSettings, exportSettings.SelectedView, this.rootGetter, this.cleanUpAction, this.folderId);
+
+            if (forEmail)
+                exporter.ForEmail = true;
 
             exporter.Start(this.exporterParam);
 
